The folder row only suits folders the program writes to. Pressing the browse button creates whatever path is in the box before the dialog opens, so a typing slip leaves a stray folder on disk even if the user cancels. Typing also reports every half-finished path as a change. A form that needs a folder which is already there cannot use the row safely.

Let a form opt in to accepting only existing folders, or an empty path. Browsing must then create nothing and start as near the typed path as possible, and the reported value must never be an unfinished path. Rows that don't opt in behave as today.

The row is built around one assumption: the folder is a destination. In MyMore_Click the code checks Directory.Exists(MyValue) and, when the answer is no, calls Directory.CreateDirectory(MyValue) before the dialog is shown. That is reasonable for an output folder, which has to exist sooner or later. It is wrong for a folder the user is supposed to point at, because a mistyped path becomes a real, empty folder, and cancelling the dialog does not take it away again.

The second half of the same assumption sits in MyTextBox_TextChanged. It compares Value with MyValue, and since Value is simply the text in the box, every difference counts. Each keystroke moves MyValue along and raises OnChanged. A listener that wants to read from the folder is told about a string of paths that are not there.

Take a row holding D:\Clips, where D:\Clips and D:\Clips\Raw are the only folders of interest, and let the user type \Raw at the end. Today OnChanged fires four times, for D:\Clips\, D:\Clips\R, D:\Clips\Ra and D:\Clips\Raw. Two of those name nothing on disk. With the new option on, it fires for D:\Clips\ and for D:\Clips\Raw, and in between Value stays at D:\Clips\. An existing prefix is still reported, which I accept, because it is a usable folder and the text alone cannot tell me that the user means to go on.

Now take the slip D:\Clips\Rwa followed by the browse button. Today D:\Clips\Rwa is created and the dialog opens on it. With the option on, nothing is created and the dialog opens on D:\Clips, which is where the user most likely wants to look for the right name. A path on a drive that is not there, such as Z:\Old, walks up to Z:\ and then runs out of parents, so the dialog opens in the documents folder.

I make this a property, ExistingOnly, that is off by default. The program uses this row for an export output folder and for an automatic backup folder, and the backup form even creates its folder itself when it is missing. Those are destinations, so dropping the creation step for everyone would change what they get. With the flag off, the creation check, the starting path, the reporting and the value read back all keep their present conditions.

The central design question is what Value returns while the box holds a path that has not been accepted. If it kept returning the text, a form that reads Value on a button press, without waiting for OnChanged, would still pick up the half-typed path, and the option would protect only listeners. So with the option on Value returns MyValue, the last path taken. MyValue already means the last path reported or set, so this needs no second copy of the state. The handler, however, can no longer compare Value with MyValue, since the two would be the same thing; it has to read the text box directly.

The acceptance test is small: anything goes when the option is off, and otherwise the text must be empty or name an existing directory. I let the empty path through deliberately. Clearing the box is how a user says that no folder is chosen, and refusing it would leave the old path in force behind an empty box. Directory.Exists answers false for malformed text instead of throwing, so odd characters in the middle of typing are harmless. A relative name is judged against the current directory, which is also how the present existence check treats it.

The setter needs care. It skips its work when MyValue already equals the new value, which is right as long as the box and MyValue agree. With the option on they can differ: MyValue is D:\Clips, the box shows D:\Clips\Rwa, and a form that assigns D:\Clips to reset the row would see nothing happen. I extend the condition so that, in this mode only, a differing text also counts. MyValue is still assigned before the text, so the reset raises no OnChanged.

Switching the option at run time has a similar corner. Turning it off while an unaccepted path is in the box makes Value jump to that text. I run the normal text handler after the flag changes, so that jump is reported like any other change. Turning it on finds the box and MyValue in agreement and reports nothing. A missing path that was already taken, or that code assigns, stays as it is, because the option judges what the user enters and not what the program decides to store.

For the starting folder I walk up from the text in the box and not from MyValue, because the unaccepted text is the best hint of where the user is heading. The loop asks GetDirectoryName for the parent until a folder exists or nothing is left; each step shortens the path, so it ends. Where that call rejects a malformed path, the exception lands in the catch that is already there, and the dialog opens in the documents folder. I qualify System.IO.Path in full so that it cannot clash with a type of the same name in the drawing namespaces the file imports.

The dialog has its own way of making folders, its New Folder button. I tie ShowNewFolderButton to the option, hidden when only existing folders are wanted. The framework shows that button by default, so ordinary rows look the same. A folder picked in the dialog exists, so it passes the acceptance test and goes through the same reporting path as typed text.

Two limits remain. The row gives no visual sign that the text in the box has not been accepted; I leave that out because it needs a decision about appearance that goes beyond this behaviour. The existence check also runs on each differing keystroke, and it may be slow for a path on an unreachable network share. Only rows that opt in pay for it, and the check is skipped when the text equals the last path.

A test should pin down both modes. With the option off, typing a missing path still reports it and Value returns it. With it on, a missing path raises nothing and leaves Value alone, an existing path and an empty one are reported once each, assigning the current value restores the box silently, and turning the option off with unaccepted text reports that text once. The parent search deserves cases for a missing leaf, a missing drive and a bare relative name. That browsing creates nothing has to be checked by hand or behind a stand-in for the dialog, since the dialog is modal.

@@ -1,9 +1,12 @@
 /*
  * Edits a folder path as a labelled property row made of a name label, a text box holding the path
- * and a button that opens a folder browser dialog. The text box is what Value reads. MyValue holds
- * the last path taken from it, so OnChanged fires only when the text differs from that path. Typed
- * text and dialog picks both go through MyTextBox_TextChanged. The Value setter updates MyValue
- * before the text, so setting Value in code is not reported.
+ * and a button that opens a folder browser dialog. MyValue holds the last path taken from the text
+ * box, so OnChanged fires only when the text differs from that path. Typed text and dialog picks
+ * both go through MyTextBox_TextChanged. The Value setter updates MyValue before the text, so
+ * setting Value in code is not reported.
+ * Normally every text is taken and Value reads the text box. With ExistingOnly set, only an empty
+ * text or the path of an existing folder is taken, Value reads MyValue, and browsing creates
+ * nothing on disk.
  */
 using System.IO;
 using SolbeRia;
@@ -18,6 +21,7 @@
         /// is due.
         /// </summary>
         private string MyValue=string.Empty ;
+        private bool MyExistingOnly = false;
         private HCButton MyMore = new HCButton();
         private PropertyName MyName = new PropertyName();
         private HCTextBox MyTextBox = new HCTextBox();
@@ -43,6 +47,28 @@
             MyTextBox.Height=Height-2;
         }
         public LangText Help { get { return MyName.Help; } set { MyName.Help = value; } }
+        /// <summary>
+        /// When true, the user can only enter a folder that exists, or clear the path. Other text
+        /// stays in the box but is neither reported nor returned by Value, and the browse button
+        /// does not create the folder. The default is false.
+        /// </summary>
+        public bool ExistingOnly
+        {
+            get
+            {
+                return MyExistingOnly;
+            }
+            set
+            {
+                if (MyExistingOnly != value)
+                {
+                    MyExistingOnly = value;
+                    // Turning the option off makes Value read the text box again, so text that was
+                    // held back until now has to be reported.
+                    MyTextBox_TextChanged(null);
+                }
+            }
+        }
         public override void OnMouseDown(HCMouseEvent e)
         {
             // Mouse downs that the label forwards arrive here too, so clicking anywhere on the row
@@ -59,16 +85,17 @@
         private void MyMore_Click(object State)
         {
             System.Windows.Forms.FolderBrowserDialog F = new System.Windows.Forms.FolderBrowserDialog();
+            F.ShowNewFolderButton = !MyExistingOnly;
             try
             {
-                // Checking for the folder and creating it can create it on disk before the dialog
+                // Unless ExistingOnly is set, a missing folder is created on disk before the dialog
                 // opens. Any exception from these calls is swallowed, and the dialog then starts
                 // in the documents folder.
-                if (!Directory.Exists(MyValue))
+                if (!MyExistingOnly && !Directory.Exists(MyValue))
                 {
                     Directory.CreateDirectory(MyValue);
                 }
-                F.SelectedPath = MyValue;
+                F.SelectedPath = MyExistingOnly ? NearestFolder(MyTextBox.Text) : MyValue;
             }
             catch
             {
@@ -85,11 +112,29 @@
                 MyTextBox_TextChanged(null);
             }
         }
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists. Returns the documents
+        /// folder when there is none.
+        /// </summary>
+        private string NearestFolder(string Folder)
+        {
+            while (!string.IsNullOrEmpty(Folder) && !Directory.Exists(Folder))
+            {
+                Folder = System.IO.Path.GetDirectoryName(Folder);
+            }
+            return string.IsNullOrEmpty(Folder) ? SystemInformation.MyDocumentsFolder : Folder;
+        }
+        private bool IsAccepted(string Folder)
+        {
+            // An empty path is always accepted, so the user can clear the row.
+            return !MyExistingOnly || string.IsNullOrEmpty(Folder) || Directory.Exists(Folder);
+        }
         private void MyTextBox_TextChanged(object sender)
         {
-            if (Value != MyValue)
+            string Typed = MyTextBox.Text;
+            if (Typed != MyValue && IsAccepted(Typed))
             {
-                MyValue = Value;
+                MyValue = Typed;
                 if (OnChanged != null)
                 {
                     OnChanged(this);
@@ -100,13 +145,16 @@
         {
             get
             {
-                return MyTextBox.Text;
+                // The text box may hold a path that ExistingOnly has not accepted.
+                return MyExistingOnly ? MyValue : MyTextBox.Text;
             }
             set
             {
                 // A null value is stored as an empty string. MyValue is set before the text, so
                 // the TextChanged handler finds the two equal and raises no OnChanged.
-                if (MyValue != value)
+                // With ExistingOnly the text can differ from MyValue, and setting the current value
+                // again then restores the text.
+                if (MyValue != value || (MyExistingOnly && MyTextBox.Text != value))
                 {
                     if (value == null)
                     {
